The people counter (the Text1 label driven by gs.rZinzai()) only ever moves one unit per 0.3 seconds. Small changes look fine, but a jump of a hundred takes half a minute of ticking, and the number lags far behind the real value the whole time. Also, if the value changes again just after counting finishes, the icon closes and reopens the whole animation instead of simply counting on. Large changes should finish in a short, bounded time. Small changes should look exactly as they do today, and a late change should continue the count smoothly.

Today, counting lives in mode 3 of Update. Every 0.3 seconds it compares gs.rZinzai() with Level and moves Level by exactly 1 toward it, writing the new value into t1. A separate check runs every frame and moves on to mode 4 once they are equal. The time spent counting is therefore 0.3 seconds per unit of difference, with no ceiling. A change from 1 to 4 takes three steps, about 0.9 seconds, which is what the comment describes. A change from 1 to 101 takes a hundred steps, about 30 seconds. For that whole stretch the label shows a stale number and the icon stays on s3.

I want counting to take a bounded time while small changes stay unchanged. I will keep the fixed step interval and make the step size depend on the gap. The interval becomes a public field, stepInterval, defaulting to 0.3 so the pace of each tick is unchanged. A second public field, maxCountTime, defaults to 1.5 seconds. From these two the number of steps allowed is the floor of maxCountTime / stepInterval, which is 5 with the defaults. The step is the gap divided by that count, rounded up, and never less than 1.

Any gap of 5 or less therefore still moves one unit per tick, exactly as now. The 1 to 4 example still gives three steps of 1, about 0.9 seconds. A gap of 100 gives a step of 20, so Level goes 21, 41, 61, 81, 101 in five ticks, about 1.5 seconds. Rounding up means a gap that does not divide evenly finishes in no more than the allowed number of steps, never more.

I considered shortening the interval for large gaps instead. That would make the label flicker at frame rate for big jumps, which is unreadable. It would also tie the look of the count to the frame rate, because the timer is only checked once per Update. Growing the step keeps the same visible rhythm and just covers more ground per tick.

Because the step can now be larger than 1, each move must clamp to the target. Mathf.Min(target, Level + stepSize) is used going up and Mathf.Max(target, Level - stepSize) going down, so Level never overshoots and the equality check that ends counting still fires. That check stays where it is and still runs every frame, so counting can still end in the same frame as its last step.

The target is still re-read during counting, and I want that to keep working sensibly. I store the target for which the step was computed in countTarget, first when mode 2 hands over to mode 3. At each tick, if gs.rZinzai() no longer equals countTarget, the step is recomputed from the new remaining gap. For example, Level is 21, counting by 20 toward 101, and the target drops to 50. The new step is ceil(29 / 5) = 6, so the count reaches 50 within five more ticks without bouncing. If the target reverses direction, the sign does not matter: the helper takes the absolute value, and the direction is decided by the existing greater-than and less-than comparisons. I read gs.rZinzai() once per tick into a local so the comparisons and the clamp all see the same value.

The computation goes into a small private helper, StepFor, since both the mode-2 handover and the tick need it. It guards two edges. If stepInterval is zero or negative, the allowed step count falls back to 1, so the whole gap is covered in a single step rather than dividing by zero. And 1.5f / 0.3f in single precision can come out a hair under 5, so I add a tiny epsilon before flooring. That keeps the default at five steps instead of silently dropping to four.

The second weakness is in mode 4, the 0.2-second hold on s3 after counting ends. If the value changes during that hold, the current code ignores it. It goes on to s2, then s1, back to mode 0, and only then notices the difference and opens the icon again. With the new fields it is easy to go straight back to counting instead. At the top of mode 4, if gs.rZinzai() differs from Level, mode becomes 3 and waittime resets to 0. Update returns for that frame so the old hold logic does not also run. countTarget will not match, so the first tick back in mode 3 computes a fresh step. Modes 5 and 0 are left alone: once the icon has begun closing, restarting through mode 0 is the existing, reasonable behaviour.

The comments have to follow. The file header says the label counts one step at a time and that mode runs strictly from 0 through 5. Both stop being true, so the header will describe gap-sized steps and the return from the hold to counting. The mode 3 comment gives the 0.3-second pace and the 1 to 4 example. I will keep that example, since it still holds, and add the large-gap example so the new ceiling is documented where the timing lives.

Nothing outside this component relies on the names I touch. Level, the sprites, mode and waittime keep their meaning, and the only new public surface is the two tunable fields. The host simply registers UIZin by name alongside the other UI pieces, and that does not change. Unity will serialize the two new public fields with their defaults, so existing scenes pick up the 0.3 and 1.5 values and behave identically for small gaps.

A test should pin down several things. A gap of 3 produces three single steps. A gap of 100 lands on 101 in exactly five ticks without ever exceeding it. A downward gap clamps the same way. Changing the target mid-count recomputes the step and still ends exactly on the new target. A change during mode 4 returns to mode 3 without the sprite passing through s1. A stepInterval of 0 jumps the whole gap in one tick.

@@ -1,8 +1,9 @@
 /*
  * Image animation that follows the number returned by gs.rZinzai(). When that number differs from
- * the shown Level, the Image swaps to s2 and then s3, the Text1 label counts one step at a time
- * toward the new value, and the sprites then swap back through s2 to s1. mode runs from 0 through
- * 5 in order, and waittime is reset at each timed step.
+ * the shown Level, the Image swaps to s2 and then s3, the Text1 label counts toward the new value in
+ * steps sized so that even a large change finishes in about maxCountTime seconds, and the sprites
+ * then swap back through s2 to s1. mode runs from 0 through 5 in order, except that a change during
+ * the hold after counting returns to counting; waittime is reset at each timed step.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,16 @@
     private Text t1;
     private int mode = 0;
     private float waittime = 0;
+    /// <summary>
+    /// Seconds between counting steps.
+    /// </summary>
+    public float stepInterval = 0.3f;
+    /// <summary>
+    /// Longest time in seconds that counting should take; larger gaps use larger steps.
+    /// </summary>
+    public float maxCountTime = 1.5f;
+    private int stepSize = 1;
+    private int countTarget = 1;
 
     void Start()
     {
@@ -57,23 +68,34 @@
             {
                 mode = 3;
                 waittime = 0;
+                countTarget = gs.rZinzai();
+                stepSize = StepFor(countTarget - Level);
             }
         }
         else if (mode == 3)
         {
-            // One step every 0.3 seconds, so a change from 1 to 4 takes three steps, about 0.9
-            // seconds. The target is re-read each frame, so a change during counting is followed.
+            // One step every stepInterval seconds (0.3 by default). The step grows with the gap so
+            // that counting takes at most about maxCountTime seconds: with the defaults a change from
+            // 1 to 4 still takes three steps of 1, about 0.9 seconds, while a change from 1 to 101
+            // takes five steps of 20, about 1.5 seconds. The target is re-read each frame; when it
+            // changes during counting the step is worked out again for the new gap.
             waittime += Time.deltaTime;
-            if (waittime >= 0.3f)
+            if (waittime >= stepInterval)
             {
-                if (gs.rZinzai() > Level)
+                int target = gs.rZinzai();
+                if (target != countTarget)
                 {
-                    Level += 1;
+                    countTarget = target;
+                    stepSize = StepFor(target - Level);
+                }
+                if (target > Level)
+                {
+                    Level = Mathf.Min(target, Level + stepSize);
                     t1.text = Level.ToString();
                 }
-                else if (gs.rZinzai() < Level)
+                else if (target < Level)
                 {
-                    Level -= 1;
+                    Level = Mathf.Max(target, Level - stepSize);
                     t1.text = Level.ToString();
                 }
                 waittime = 0;
@@ -87,6 +109,14 @@
         }
         else if (mode == 4)
         {
+            // A change that arrives while s3 is still shown goes straight back to counting
+            // instead of swapping out to s1 and starting over.
+            if (gs.rZinzai() != Level)
+            {
+                mode = 3;
+                waittime = 0;
+                return;
+            }
             waittime += Time.deltaTime;
             if (waittime >= 0.2f)
             {
@@ -106,4 +136,23 @@
             }
         }
     }
+
+    /// <summary>
+    /// Step size for a gap of the given size, so that the gap is covered in about maxCountTime
+    /// seconds of steps every stepInterval seconds. Never less than 1.
+    /// </summary>
+    private int StepFor(int gap)
+    {
+        if (gap < 0)
+        {
+            gap = -gap;
+        }
+        int steps = 1;
+        if (stepInterval > 0)
+        {
+            // The small margin keeps 1.5 / 0.3 at five steps despite float rounding.
+            steps = Mathf.Max(1, Mathf.FloorToInt(maxCountTime / stepInterval + 0.001f));
+        }
+        return Mathf.Max(1, Mathf.CeilToInt(gap / (float)steps));
+    }
 }
